The quick-controls provider only reports a control's state when someone asks for it. If the user switches dark mode in Windows Settings, presses the keyboard mute key, or night light turns on by its schedule, the island keeps showing the old state until it happens to ask again. Dispose is also an empty stub.

The island should be able to opt in to being told when any control's real system value changes, whatever caused the change. When watching is active, a change made through the provider's own toggle should be reported right away. Disposing the provider must stop all of this.

Today the provider is pull-only. `IsOn` reads the value from wherever it lives each time it is called. Mute comes from `_volume?.Current.IsMuted`, dark mode from `AppsUseLightTheme` under the Personalize key, and night light from the byte that `NightLightStateIndex` finds in the CloudStore blob. Nothing in the class notices when any of these change. The island does register the controls it shows by walking `_controls.Available`, so it probably reads each state once when it draws the switches and again only when something prompts it. A change made outside the island leaves a stale switch on screen. That happens through Settings, the hardware mute key, or the night light schedule.

All three values live in places the system writes without telling us. The Personalize key changes when the user picks a theme. The night light blob changes on schedule. The mute flag changes whenever any app or key mutes the endpoint. The class is the one place that knows where each value lives and how to read it. Noticing that a value moved is part of its job, not something each caller should invent.

There are a few ways to get notified. Registry change notifications would need new native declarations, and `NativeMethods` is not ours to extend here. They also would not cover mute, which comes through CoreAudio. A per-source scheme would mean three different mechanisms, one for each source. Polling `IsOn` on a timer covers all three through the exact read path the switches already use. The reads are cheap: one registry key open, or a property on the volume provider. So I will poll with a `System.Threading.Timer`. It is standard library, needs only a `using System.Threading;`, and needs no dispatcher.

Watching is opt-in. Starting a timer in the constructor would quietly add a pool-thread callback to every instance. The `AgentExecutor` only receives a factory for the provider and may never want events. So I add a public `StartWatching(TimeSpan? interval = null)` and a `StopWatching()`, plus an event `StateChanged` of type `EventHandler<SystemToggleKind>`. The event argument is only the kind. A subscriber rereads `IsOn` itself, which keeps the "null when unreadable" meaning in one place. A zero or negative interval throws `ArgumentOutOfRangeException`. Calling `StartWatching` again while a timer exists only changes its period and keeps the current snapshot. That way a second call cannot invent a change.

The snapshot is a `Dictionary<SystemToggleKind, bool?>`. It iterates `Enum.GetValues<SystemToggleKind>()` rather than `Available`. `IsOn` already returns null for kinds it has no implementation for. Walking the enum also avoids depending on the shape of `SystemToggle`, and avoids reopening the night light key through `NightLightSupported` on every tick. The first snapshot is taken synchronously inside `StartWatching` and only sets the baseline: with no prior entry, `TryGetValue` fails and nothing is reported. After that, any difference is reported, including a move to or from null. If the Personalize key becomes unreadable, the switch should stop claiming a state, and the subscriber learns that by rereading `IsOn` and getting null.

Take an example. Dark mode is off (`AppsUseLightTheme` = 1) and the user selects Dark in Settings, which writes 0. With the present lines, nothing happens until someone calls `IsOn(SystemToggleKind.DarkMode)`, and the switch shows off. With the new lines, the baseline holds false for DarkMode. The next tick, after `DefaultWatchInterval` (2 seconds) unless another interval is given, reads true, sees `before != now`, and raises `StateChanged(DarkMode)` once. The tick after that reads true again and stays quiet.

A second example is night light. The blob ends with the marker pair followed by 0x00, so `ReadNightLight` gives false. The schedule then rewrites the blob so that byte is 0x01. Today that goes unseen. With watching on, one tick later the kind NightLight is reported. If the state key is deleted instead, the read gives null and the kind is reported as well.

Threading needs care. `System.Threading.Timer` callbacks can overlap if a read stalls, and `StopWatching` or `Dispose` can race a tick. One `_watchGate` object guards the timer field and the snapshot. The tick uses `Monitor.TryEnter`, so a tick that finds another poll running simply skips; the next one catches up. Under the lock, `PollOnce` first checks that `_watchTimer` is still set. `Timer.Dispose` does not wait for a callback already queued, and that callback must not revive a stopped watch. Changes are collected into a list, and the event is raised after `Monitor.Exit`. A handler may then call `IsOn`, `Toggle` or `StopWatching` without deadlocking or re-entering the snapshot half-way.

The timer's callbacks run on the thread pool. An exception escaping a handler there would take the whole process down. So each invocation is wrapped and a failing handler only produces a `Log.Warn`, in the same style as the other warnings in the class. The summary on the event states plainly that it fires on a pool thread. The WPF caller has to marshal to its dispatcher before touching the switches.

`Toggle` changes from an expression-bodied switch into a block. The dispatch itself stays the same: mute to `ToggleMute`, dark mode to `WriteDarkMode(!(ReadDarkMode() ?? false))`, night light to `ToggleNightLight`, anything else false. After a toggle that was attempted, if a timer exists, it calls `PollOnce` immediately, and the return value is unchanged. For dark mode the write is flushed before `WriteDarkMode` returns, so the immediate poll sees the new value and reports it at once. For mute and night light it depends on whether `VolumeProvider.ToggleMute` and `ToggleNightLight` update what the read sees synchronously. That is probably so for the registry write and still has to be checked for CoreAudio. If not, the next tick reports it.

This is a behaviour a caller can notice. While watching, `StateChanged` may now be raised on the thread that called `Toggle`, before `Toggle` returns, not only on a pool thread. The event's doc and the `Toggle` summary both say so. When watching is off, `Toggle` behaves exactly as before.

`Dispose` is currently empty. It now marks the provider disposed and stops the timer under the same lock, by calling `StopWatching` (the lock is re-entrant). `StartWatching` on a disposed provider returns without starting anything. The app disposes `_controls` on shutdown, so a live timer would otherwise keep polling the registry until process exit. `StopWatching` also clears the snapshot, so a later `StartWatching` takes a fresh baseline. The change that happened while stopped is not reported as a jump, which is right, since the subscriber rereads on start anyway.

The class summary gets one line saying that external changes can be watched through `StartWatching`. Nothing else changes: the night light constants, the marker scan, `NightLightSupported`, `Available` and the read methods are untouched. `NightLightStateIndex` keeps its signature for the other part of the class.

Tests should pin several things. The baseline raises nothing. A value that goes from false to true raises exactly one event, and a value read the same twice raises none. A move to null is reported. Overlapping ticks skip and do not queue. After `StopWatching` and `Dispose`, a pending callback raises nothing. A throwing handler does not stop the other kinds from being reported. A non-positive interval throws. A `Toggle` of dark mode while watching raises the event before returning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using DynamicIsland.App.Interop;
 using DynamicIsland.Core.Controls;
@@ -17,10 +18,27 @@
 /// - cahaya malam  → CloudStore blob biner.
 ///
 /// Kunci yang tidak bisa dibuka membuat kontrolnya tidak ditawarkan — tidak ada tombol yang pura-pura.
+/// Perubahan dari luar (Settings, tombol mute, jadwal cahaya malam) bisa dipantau lewat
+/// <see cref="StartWatching"/>.
 /// </summary>
 public sealed partial class SystemControlsProvider : IDisposable
 {
     private readonly VolumeProvider? _volume;
+
+    // Guards the timer and the snapshot; ticks use TryEnter so a slow read never queues polls.
+    private readonly object _watchGate = new();
+    private readonly Dictionary<SystemToggleKind, bool?> _lastSeen = new();
+    private Timer? _watchTimer;
+    private bool _disposed;
+
+    private static readonly TimeSpan DefaultWatchInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Raised when a control's system value differs from the previous poll, including a move to
+    /// or from null (unreadable). Handlers reread <see cref="IsOn"/>. Raised on a pool thread, or
+    /// on the caller's thread right after <see cref="Toggle"/> while watching.
+    /// </summary>
+    public event EventHandler<SystemToggleKind>? StateChanged;
 
     private const string PersonalizePath =
         @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
@@ -40,6 +58,85 @@
         _volume = volume;
     }
 
+    /// <summary>
+    /// Starts polling the system values so changes made outside the island raise
+    /// <see cref="StateChanged"/>. Calling it again while watching only changes the interval.
+    /// </summary>
+    public void StartWatching(TimeSpan? interval = null)
+    {
+        var period = interval ?? DefaultWatchInterval;
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "Interval harus positif.");
+
+        lock (_watchGate)
+        {
+            if (_disposed) return;
+            if (_watchTimer is null)
+            {
+                // The first snapshot is only a baseline; nothing has changed yet.
+                TakeSnapshot(null);
+                _watchTimer = new Timer(_ => PollOnce(), null, period, period);
+            }
+            else
+            {
+                _watchTimer.Change(period, period);
+            }
+        }
+    }
+
+    /// <summary>Stops polling; a later <see cref="StartWatching"/> takes a fresh baseline.</summary>
+    public void StopWatching()
+    {
+        lock (_watchGate)
+        {
+            _watchTimer?.Dispose();
+            _watchTimer = null;
+            _lastSeen.Clear();
+        }
+    }
+
+    private void PollOnce()
+    {
+        // A poll still running makes this one skip; the next tick catches up.
+        if (!Monitor.TryEnter(_watchGate)) return;
+        var changed = new List<SystemToggleKind>();
+        try
+        {
+            // Timer.Dispose does not wait for a queued callback, so a stopped watch is rechecked.
+            if (_watchTimer is null) return;
+            TakeSnapshot(changed);
+        }
+        finally
+        {
+            Monitor.Exit(_watchGate);
+        }
+
+        // Raised outside the lock so a handler may call IsOn, Toggle or StopWatching.
+        foreach (var kind in changed)
+        {
+            try
+            {
+                StateChanged?.Invoke(this, kind);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a pool-thread callback would end the process.
+                Log.Warn($"Pendengar perubahan kontrol gagal: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>Reads every kind; with <paramref name="changed"/> null only the baseline is set.</summary>
+    private void TakeSnapshot(List<SystemToggleKind>? changed)
+    {
+        foreach (var kind in Enum.GetValues<SystemToggleKind>())
+        {
+            var now = IsOn(kind);
+            if (_lastSeen.TryGetValue(kind, out var before) && before != now) changed?.Add(kind);
+            _lastSeen[kind] = now;
+        }
+    }
+
     /// <summary>Didukung bila kunci status cahaya malam bisa dibuka.</summary>
     public bool NightLightSupported
     {
@@ -78,15 +175,22 @@
 
     /// <summary>
     /// Returns whether the change was attempted; for mute that is true whenever a volume provider
-    /// exists.
-    /// </summary>
-    public bool Toggle(SystemToggleKind kind) => kind switch
-    {
-        SystemToggleKind.Mute => ToggleMute(),
-        SystemToggleKind.DarkMode => WriteDarkMode(!(ReadDarkMode() ?? false)),
-        SystemToggleKind.NightLight => ToggleNightLight(),
-        _ => false,
-    };
+    /// exists. While watching, a change the system already shows is reported through
+    /// <see cref="StateChanged"/> before this returns.
+    /// </summary>
+    public bool Toggle(SystemToggleKind kind)
+    {
+        var attempted = kind switch
+        {
+            SystemToggleKind.Mute => ToggleMute(),
+            SystemToggleKind.DarkMode => WriteDarkMode(!(ReadDarkMode() ?? false)),
+            SystemToggleKind.NightLight => ToggleNightLight(),
+            _ => false,
+        };
+        // Picked up at once rather than on the next tick; PollOnce rechecks the timer under the lock.
+        if (attempted && _watchTimer is not null) PollOnce();
+        return attempted;
+    }
 
     private bool ToggleMute()
     {
@@ -207,5 +311,12 @@
         return -1;
     }
 
-    public void Dispose() { }
+    public void Dispose()
+    {
+        lock (_watchGate)
+        {
+            _disposed = true;
+            StopWatching();
+        }
+    }
 }
